When a level file in the active rotation is broken, the level generation state gets stuck. The file might be missing, hold malformed XML, have empty tile data, contain a value outside 0 to 255, or have a row longer than the first. The load throws partway through entering the state, nothing is broadcast, and the round never starts.

Random rotation should skip a level that cannot be loaded and draw another. That level should then be left out for the rest of the session.

Editor and challenge loads should report a clear error instead of throwing, and should not leave half-applied level state behind. Rows of uneven length should load, with short rows padded with empty tiles.

Today the master, or an offline game, enters the state and calls GetRandomLevelName or the challenge entry, then LoadLevel. That calls CreateLevelFromFilePath, which does everything in one go. It deserializes the XML from a resource or a file, splits TileData into lines, and sizes the grid from the first line. It parses every cell with byte.Parse, writes the challenge and editor metadata, and sends RpcLoadLevel. Nothing in that chain catches anything.

Many things make it throw. Resources.Load returns null for an unknown name, and levelXML.text then throws a null reference. StreamReader throws for a missing file or an empty path. The serializer throws InvalidOperationException for broken XML. Empty TileData fails at lines[0]. A later row longer than the first indexes past the width, as the existing comment says. A blank line, an empty cell from a trailing comma, or a value such as 300 makes byte.Parse throw.

Any of these aborts EnterState before the RPC, so levelLoaded stays false. LevelUpdate never runs and nothing ever calls MoveToNextState, so the game sits in level generation forever.

Worse, the rotation does not learn from it. The next round may draw the same broken entry again. A preset level name in Config always wins, so a broken preset blocks every round. An empty availableLevels list throws in the deck code, because Random.Range(0, 0) gives 0 and indexing an empty list fails.

I want loading to report failure instead of throwing, and the random rotation to react to it. I split the work into three steps. ReadLevelXML returns the deserialized LevelXML or null with a message. It keeps the existing reader settings and the resource and file branches. It adds a null check on the loaded TextAsset. It catches IOException, UnauthorizedAccessException, ArgumentException, XmlException and InvalidOperationException, the last because XmlSerializer wraps parse errors in it. ParseTileData is static and turns the TileData string into the grid, or returns null with a message. TryCreateLevelFromFilePath strings the two together. Only on success does it assign newLevelXML, levelStringData and levelBytes, write the challenge and editor metadata, and send RpcLoadLevel.

The order matters. Today newLevelXML and levelBytes are overwritten before parsing, so a failure leaves a half-built grid and the XML of a level that was never sent. In the new order a failed load touches no member state, and the previous level's data stays as it was.

I also considered wrapping the old method body in one try/catch. That would keep the early assignments, so a failure would still leave newLevelXML pointing at the broken level. LevelUpdate reads newLevelXML to choose the name and spawn traps, so that would be wrong if another RPC arrived. A catch-all would also swallow real programming errors. Catching only the exceptions the read can produce, and validating the grid by hand, keeps those visible.

The public LoadLevel keeps its signature, because it is probably part of the editor load interface this class implements. It now goes through a small TryLoadLevel, which logs the failure with Debug.LogError and returns false. An editor or challenge load of a bad file therefore logs an error instead of throwing into its caller. That is the one difference a caller notices. A caller that relied on catching the exception would need checking, but that seems unlikely.

For rotation, I add a failedLevels set and a LoadRandomLevel loop. The loop draws a name, tries it, and adds it to failedLevels on failure until one loads. GetRandomLevelName now skips a preset that is in failedLevels and falls back to the deck. It drops failed names from the current deck before drawing, and leaves them out when it refills from availableLevels.

The loop terminates for a simple reason. Every failure adds a name that can never be returned again, and the candidates are the preset plus the finite availableLevels. When nothing is left, GetRandomLevelName returns null instead of indexing an empty list. LoadRandomLevel then logs that no active level could be loaded. A name listed twice is also handled: once one copy fails, RemoveAll clears the other from the deck. Challenge mode keeps a single LoadLevel call, since there is no other level to draw there. A failure there now logs an error instead of throwing.

One trade-off is that a level failing for a passing reason, such as a locked file, stays skipped for the session. I accept that. Retrying a broken level every round is what causes the stall today.

ParseTileData changes the grid rules on purpose. Lines that are only whitespace are skipped. Width is the longest row, not the first, and shorter rows stay zero-padded on the right as they are today. Cells are read with byte.TryParse using NumberStyles.Integer and the invariant culture. That is the same style byte.Parse(string) already uses, so surrounding whitespace is still accepted, but the result no longer depends on the player's culture. A failing cell gives a message with the original line number and the column. Empty or all-blank TileData gives "The level has no tile data". With the rows stored as already-split arrays, the grid loop reads each cell exactly once.

Two examples. For "1,2,3\n4,5,6,7" today the width is 3, the second row reaches index 3 and throws, and the round stalls. Under the new rules the height is 2 and the width is 4. The grid is 1,2,3,0 over 4,5,6,7, and the flattened array sent to clients has 8 bytes, which IsValidLevelSize accepts. For "1,2\n\n" today the second line is empty, byte.Parse("") throws, and the round stalls. Now the blank line is skipped and the grid is one row of 1 and 2. "1,300" still fails, but as a logged "Invalid tile value '300' at line 1, column 2", and the rotation moves on.

Comments that would become false need updating. The class summary gains a sentence about skipped levels. The GetRandomLevelName summary no longer claims that availableLevels must be non-empty or that the preset always wins. The old width comment moves into ParseTileData's summary with the new rules. The note in LevelUpdate about newLevelXML names the new method.

The imports need System for the exception types and System.Globalization for NumberStyles and CultureInfo. Adding System next to UnityEngine would make Random ambiguous, but the existing Random alias already settles that. The file refers to no other name that both namespaces define.

A test should pin several cases. ParseTileData should give 2 by 4 with a trailing 0 for the ragged example, and skip blank lines. It should return null for null, empty and all-blank data, for "1,,2", for "256" and for "-1", with line and column in the message. GetRandomLevelName should skip a failed preset, never return a failed name even across a deck refill, and return null once every available level has failed. A failed TryCreateLevelFromFilePath should leave newLevelXML and levelBytes unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The master, or an offline game, picks and parses the level XML, then broadcasts the
     /// flattened tile grid. Late joiners receive the loaded grid through RpcOnLateConnected.
+    /// Levels that cannot be read or parsed are skipped in the random rotation for the rest of
+    /// the session.
     /// </summary>
     public class LevelGenGameState : BaseGameState, IEditorLoadLevelEvents, INetworkGameEvents, IPunObservable
     {
@@ -23,6 +27,8 @@
         private string levelAuthor = string.Empty;
         private List<string> availableLevels;
         private List<string> currentLevelDeck;
+        // Levels that failed to load this session; they are never drawn again
+        private HashSet<string> failedLevels = new HashSet<string>();
         private byte[,] levelBytes;
         private bool levelLoaded = false;
         LevelXML newLevelXML;
@@ -44,23 +50,42 @@
         }
 
         /// <summary>
-        /// A preset level name always wins. Otherwise levels are drawn from a deck without
-        /// replacement, and the deck refills once it is empty. availableLevels must hold at least
-        /// one name, or the index below throws.
+        /// A preset level name wins unless it already failed to load. Otherwise levels are drawn
+        /// from a deck without replacement, and the deck refills once it is empty. Levels in
+        /// failedLevels are never drawn. Returns null when no loadable level is left.
         /// </summary>
         private string GetRandomLevelName()
         {
-            // If there's a preset level set, return it
-            if(!string.IsNullOrEmpty(Config.Game.Level.LevelName))
-            {
-                return Config.Game.Level.LevelName;
+            // If there's a preset level set that has not failed, return it
+            string presetLevel = Config.Game.Level.LevelName;
+            if(!string.IsNullOrEmpty(presetLevel) && !failedLevels.Contains(presetLevel))
+            {
+                return presetLevel;
+            }
+
+            // Drop levels that failed since the deck was filled
+            if (currentLevelDeck != null)
+            {
+                currentLevelDeck.RemoveAll(l => failedLevels.Contains(l));
             }
 
             // Use a random deck reshuffle system
             if (currentLevelDeck == null || currentLevelDeck.Count == 0)
             {
                 // Copies the list so that drawing from the deck never shrinks availableLevels.
-                currentLevelDeck = new List<string>(availableLevels);
+                currentLevelDeck = new List<string>();
+                foreach (string available in availableLevels)
+                {
+                    if (!failedLevels.Contains(available))
+                    {
+                        currentLevelDeck.Add(available);
+                    }
+                }
+
+                if (currentLevelDeck.Count == 0)
+                {
+                    return null;
+                }
             }
             string level = currentLevelDeck[UnityEngine.Random.Range(0, currentLevelDeck.Count)];
             // Removes one matching entry, so a name listed twice can be drawn twice per cycle.
@@ -70,16 +95,94 @@
 
         public void LoadLevel(string levelName, bool fromResources)
         {
-            CreateLevelFromFilePath(levelName, fromResources);
+            TryLoadLevel(levelName, fromResources);
+        }
+
+        /// <summary>
+        /// Loads and broadcasts the level, or logs why it could not be loaded and returns false.
+        /// </summary>
+        private bool TryLoadLevel(string levelName, bool fromResources)
+        {
+            string error;
+            if (TryCreateLevelFromFilePath(levelName, fromResources, out error))
+            {
+                return true;
+            }
+
+            Debug.LogError("Could not load level '" + levelName + "': " + error);
+            return false;
+        }
+
+        /// <summary>
+        /// Draws levels until one loads. Each level that fails is added to failedLevels, so it is
+        /// not drawn again this session. Returns false once no loadable level is left.
+        /// </summary>
+        private bool LoadRandomLevel()
+        {
+            string randomLevel;
+            while ((randomLevel = GetRandomLevelName()) != null)
+            {
+                if (TryLoadLevel(randomLevel, false))
+                {
+                    return true;
+                }
+                failedLevels.Add(randomLevel);
+            }
+
+            Debug.LogError("None of the active levels could be loaded");
+            return false;
         }
 
         /// <summary>
         /// With fromResources, levelName is a resource name under ChallengeLevels/; otherwise it is
-        /// a file path.
-        /// </summary>
-        private void CreateLevelFromFilePath(string levelName, bool fromResources)
-        {
-            levelStringData = string.Empty;
+        /// a file path. Returns false and sets error when the level cannot be read or parsed; then
+        /// nothing is sent to the clients and the previously loaded level data is kept.
+        /// </summary>
+        private bool TryCreateLevelFromFilePath(string levelName, bool fromResources, out string error)
+        {
+            LevelXML loadedLevelXML = ReadLevelXML(levelName, fromResources, out error);
+            if (loadedLevelXML == null)
+            {
+                return false;
+            }
+
+            byte[,] parsedBytes = ParseTileData(loadedLevelXML.TileData, out error);
+            if (parsedBytes == null)
+            {
+                return false;
+            }
+
+            newLevelXML = loadedLevelXML;
+            levelStringData = newLevelXML.TileData;
+            levelBytes = parsedBytes;
+
+            // Set challenge trap data
+            if (GameController.Instance.IsChallengeMode)
+            {
+                CurrentChallengeData.SetTraps(newLevelXML.ChallengeTraps);
+                CurrentChallengeData.SetTimelimit(newLevelXML.ChallengeTimelimit);
+            }
+
+            EditorMetaData.ChallengeTimer = newLevelXML.ChallengeTimelimit;
+            EditorMetaData.CurrentLevelType = newLevelXML.Type;
+            EditorMetaData.PlayerTrapTypes = newLevelXML.ChallengeTraps;
+
+            byte[] levelData = FlattenArray(levelBytes);
+            LevelGeneration.TileSet tileset = newLevelXML.TileSet;
+            // Send the level data with row/column lengths to the clients to unflatten as multidimensional array
+            photonView.RPC("RpcLoadLevel", PhotonTargets.All, levelData, levelBytes.GetLength(1), levelBytes.GetLength(0), levelName, tileset);
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null and sets error when the resource or file is missing or unreadable, or when
+        /// its XML does not describe a level.
+        /// </summary>
+        private LevelXML ReadLevelXML(string levelName, bool fromResources, out string error)
+        {
+            error = null;
 
             XmlSerializer serializer = new XmlSerializer(typeof(LevelXML));
             XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -88,68 +191,119 @@
             readerSettings.DtdProcessing = DtdProcessing.Ignore;
             readerSettings.XmlResolver = null;
 
-            if (fromResources)
-            {
-                TextAsset levelXML = Resources.Load<TextAsset>("ChallengeLevels/" + levelName);
-
-                var stream = new MemoryStream();
-                var writer = new StreamWriter(stream);
-                writer.Write(levelXML.text);
-                writer.Flush();
-                stream.Position = 0;
-                newLevelXML = (LevelXML)serializer.Deserialize(XmlReader.Create(stream, readerSettings));
-            }
-            else
-            {
+            try
+            {
+                if (fromResources)
+                {
+                    TextAsset levelXML = Resources.Load<TextAsset>("ChallengeLevels/" + levelName);
+                    if (levelXML == null)
+                    {
+                        error = "No level resource ChallengeLevels/" + levelName;
+                        return null;
+                    }
+
+                    using (var stream = new MemoryStream())
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(levelXML.text);
+                        writer.Flush();
+                        stream.Position = 0;
+                        return (LevelXML)serializer.Deserialize(XmlReader.Create(stream, readerSettings));
+                    }
+                }
+
                 using (var streamReader = new StreamReader(levelName))
                 {
-                    newLevelXML = (LevelXML)serializer.Deserialize(XmlReader.Create(streamReader, readerSettings));
-                }
-            }
-
-            levelStringData = newLevelXML.TileData;
-
-            StringReader stringReader = new StringReader(levelStringData);
-            var lines = new List<string>();
-
-            string line;
-            while ((line = stringReader.ReadLine()) != null)
-            {
-                lines.Add(line);
-            }
-
-            // Width comes from the first row only. Longer later rows throw, and shorter ones leave
-            // trailing zeros. Empty TileData throws at lines[0]. For "1,2,3\n4,5,6", height is 2
-            // and width is 3.
-            int height = lines.Count;
-            int width = lines[0].Split(',').Length;
-            levelBytes = new byte[height, width];
+                    return (LevelXML)serializer.Deserialize(XmlReader.Create(streamReader, readerSettings));
+                }
+            }
+            catch (IOException e)
+            {
+                error = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                error = e.Message;
+            }
+            catch (ArgumentException e)
+            {
+                error = e.Message;
+            }
+            catch (XmlException e)
+            {
+                error = e.Message;
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer wraps malformed or unexpected XML in this exception
+                error = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns comma separated TileData rows into a [height, width] grid. Blank lines are
+        /// skipped, width is the longest row, and shorter rows are padded with zeros on the right.
+        /// For "1,2,3\n4,5,6,7" height is 2, width is 4 and the last tile of row 0 is 0.
+        /// Returns null and sets error when there are no rows or a value is not an integer from
+        /// 0 to 255.
+        /// </summary>
+        private static byte[,] ParseTileData(string tileData, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(tileData))
+            {
+                error = "The level has no tile data";
+                return null;
+            }
+
+            var rows = new List<string[]>();
+            var rowLineNumbers = new List<int>();
+            int width = 0;
+            using (StringReader stringReader = new StringReader(tileData))
+            {
+                string line;
+                int lineNumber = 0;
+                while ((line = stringReader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string[] values = line.Split(',');
+                    rows.Add(values);
+                    rowLineNumbers.Add(lineNumber);
+                    if (values.Length > width)
+                    {
+                        width = values.Length;
+                    }
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                error = "The level has no tile data";
+                return null;
+            }
+
+            int height = rows.Count;
+            byte[,] tiles = new byte[height, width];
             for (var h = 0; h < height; ++h)
             {
-                var line_byte_values = lines[h].Split(',');
-
-                for (var w = 0; w < line_byte_values.Length; w++)
-                {
-                    // Each value must be an integer from 0 to 255, or Parse throws.
-                    levelBytes[h, w] = byte.Parse(line_byte_values[w]);
-                }
-            }
-
-            // Set challenge trap data
-            if (GameController.Instance.IsChallengeMode)
-            {
-                CurrentChallengeData.SetTraps(newLevelXML.ChallengeTraps);
-                CurrentChallengeData.SetTimelimit(newLevelXML.ChallengeTimelimit);
-            }
-
-            EditorMetaData.ChallengeTimer = newLevelXML.ChallengeTimelimit;
-            EditorMetaData.CurrentLevelType = newLevelXML.Type;
-            EditorMetaData.PlayerTrapTypes = newLevelXML.ChallengeTraps;
-
-            byte[] levelData = FlattenArray(levelBytes);
-            LevelGeneration.TileSet tileset = newLevelXML.TileSet;
-            // Send the level data with row/column lengths to the clients to unflatten as multidimensional array
-            photonView.RPC("RpcLoadLevel", PhotonTargets.All, levelData, levelBytes.GetLength(1), levelBytes.GetLength(0), levelName, tileset);
+                for (var w = 0; w < rows[h].Length; w++)
+                {
+                    byte value;
+                    if (!byte.TryParse(rows[h][w], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        error = "Invalid tile value '" + rows[h][w] + "' at line " + rowLineNumbers[h] + ", column " + (w + 1);
+                        return null;
+                    }
+                    tiles[h, w] = value;
+                }
+            }
+            return tiles;
         }
 
         /// <summary>
@@ -232,8 +386,7 @@
                     }
                     else
                     {
-                        string randomLevel = GetRandomLevelName();
-                        LoadLevel(randomLevel, false);
+                        LoadRandomLevel();
                     }
                 }
             }
@@ -311,7 +464,7 @@
 
             if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
             {
-                // newLevelXML is only set on an instance that ran CreateLevelFromFilePath.
+                // newLevelXML is only set on an instance where TryCreateLevelFromFilePath succeeded.
                 if(newLevelXML != null)
                 {
                     levelName = newLevelXML.LevelName;
